When the cloud answers a repair request with "not now", it can say how long to wait in the standard Retry-After header. Today that is lost: the repair result holds only the status code and the response text, so a caller has to guess when to try again. The repair result should also tell the caller the wait the cloud asked for, as a duration, whether the header gives seconds or a date. It should be empty when there is no usable header and never negative. Status code, text and existing ways of building the result stay as they are, and nothing is retried automatically.

RequestRepairAsync ends by building a CadFetchCloudResponse from two things, the numeric status code and the response text. The response object is disposed when the method returns, so whatever else it carried is gone. The record has room for nothing more, and a caller that gets a 429 or a 503 has no way to learn that the server also named a time to come back. The information is in the response headers at that moment and is simply not picked up.

The need is practical. A repair is a request somebody waits for, and a caller that guesses will either come back too early and be refused again, or wait longer than it has to. I want the result to carry the wait so that whoever decides about a second attempt can base it on what the server said. Whether to act on it remains the caller's decision.

I considered putting a retry loop inside this class, since SendAsync is the one place where the request goes out. I decide against it. The loop would hide a possibly long delay inside a call that already has its own timeout, the HttpRequestMessage would have to be rebuilt for each attempt, and a repeated repair is not obviously harmless. Returning the value is a much smaller step and leaves the traffic unchanged.

The value belongs on the existing record. The interface already promises a Task of CadFetchCloudResponse from RequestRepairAsync, so extending that type means the signature does not move. I make it an init-only property in the record body and not a third positional parameter. A third parameter, even with a default, would change the generated deconstruction, and code that takes the record apart into a status and a body would stop compiling. With a property, constructing it from two arguments and deconstructing it into two values both keep working, and the property is null unless someone sets it.

Retry-After comes in two forms, a count of seconds or an HTTP date, and the typed header in System.Net.Http exposes them as Delta and Date. I want callers to see one shape, so both become a TimeSpan. Take a 429 with the text "busy" and Retry-After: 120. Today the caller gets StatusCode 429 and Body "busy". Afterwards it gets the same two values plus a RetryAfter of two minutes. The same answer without the header gives 429, "busy" and null.

The date form needs a reference time, and the obvious one, the local clock, is a poor choice on a workstation that may run minutes off. The response normally has a Date header from the same server that wrote the Retry-After date, so I subtract that and fall back to DateTimeOffset.UtcNow only when it is missing. Suppose the response is dated 10:00:00, the retry date is 10:00:45, and the local clock reads 10:05:00. Measured against the server's date the wait is 45 seconds. Measured against the local clock it would look long past, and the caller would go again at once.

A retry date at or before the reference time would give a zero or negative span. A negative TimeSpan is awkward to hand on, because most things that accept a delay reject it, so I return zero, which says that the caller may go ahead now. That is different from null, which says that the server expressed no wish. The property's documentation has to state both, or the two will be confused. A header whose value cannot be parsed leaves the typed property null, so it ends up in the same case as no header at all.

I do not limit the value to particular status codes. The header is most common on 429 and 503, but it can also come with other answers, and a filter here would drop something the server said on purpose. Nor do I cap it: an unusually long wait is still what the cloud asked for, and the caller knows best how long is too long. When the timeout elapses before a response arrives, the cancellation is thrown from SendAsync as it is now, so there is no result and no wait to report.

One side effect deserves a mention. Record equality includes the new property, so two results with the same status and text but different waits are no longer equal. That seems right to me, and results from responses without the header still compare as before. If some code serialises this record as a whole, the extra member would appear in the output; I think that is unlikely for an internal result type, but it still has to be checked.

Tests should use a fake message handler and pin down the seconds form, the date form with a Date header far from the local clock, a retry date in the past giving zero, and a missing and a malformed header both giving null. Each should also assert that StatusCode and Body are what they were. The comment that describes what RequestRepairAsync returns has to mention the wait as well, since it would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * host. Both POST paths go through SendAsync, which adds the Accept and bearer headers and
  * combines the caller's token with a per-call timeout. Resolve keeps only the hub's scheme and
  * authority before adding the path. ReportAsync returns only the status code, while
- * RequestRepairAsync also returns the response text.
+ * RequestRepairAsync also returns the response text and the wait that the server asks for in its
+ * Retry-After header. Nothing is retried here; the wait is only handed to the caller.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,11 +15,20 @@
 namespace ObmeNo.Core.IncidentFetch;
 
 /// <summary>Cloud HTTP result used by the CAD handler.</summary>
-public sealed record CadFetchCloudResponse(int StatusCode, string? Body);
+public sealed record CadFetchCloudResponse(int StatusCode, string? Body)
+{
+    /// <summary>
+    /// How long the cloud asks the caller to wait before trying again, taken from the
+    /// Retry-After header. Null when the header is missing or unreadable. Zero when the named
+    /// time has already passed; never negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Uploads CAD incident-fetch artifacts, reports result manifests and
-/// requests repairs from the cloud.
+/// requests repairs from the cloud. A repair result also carries the wait
+/// the cloud asks for, so the caller can time another attempt.
 /// </summary>
 public sealed class CadFetchCloud : ICadFetchCloud
 {
@@ -101,7 +111,12 @@
         // The body read uses only the caller's token, so the 85-second limit does not cover it.
         // Missing content gives a null Body.
         var text = response.Content is null ? null : await response.Content.ReadAsStringAsync(cancellationToken);
-        return new CadFetchCloudResponse((int)response.StatusCode, text);
+        // The wait is passed on for every status code that carries one, so the caller decides
+        // whether it matters.
+        return new CadFetchCloudResponse((int)response.StatusCode, text)
+        {
+            RetryAfter = ReadRetryAfter(response)
+        };
     }
 
     private async Task<HttpResponseMessage> SendAsync(
@@ -125,6 +140,35 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or
+    /// a date, as a duration. Returns null when there is no usable header.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not { } retryAt)
+        {
+            return null;
+        }
+
+        // The server's own Date header is the reference, so a local clock that is off does not
+        // distort the wait. The local clock is used only when that header is missing.
+        var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAt - sentAt;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Resolves a path against the scheme and authority of the
     /// ConnectionsHub:Url, ignoring any path of its own.
     /// </summary>
